LayoutStateDataReferenceCollection can only be listed in full. ToArray() walks the whole native enumeration and returns every data reference, so a caller who wants the few that meet some condition, or just the first one, pays for all of them and filters afterwards. Let ToArray also accept a caller's condition, and optionally a maximum number of results, keeping enumeration order and ending the enumeration once the maximum is reached. No match, or a maximum of zero, gives a zero-length array. A null condition or a negative maximum is rejected with the usual argument exceptions. ToArray() without arguments must keep its present result.

ToArray() is the typed way to list this collection. It takes the enumerator from GetEnumerator, loops while MoveNext returns true, casts each Current to LayoutStateDataReference and adds it to an ArrayList. The finally block disposes the enumerator, and the list is copied into a typed array at the end. The method has no parameters, and the loop has no exit other than the end of the enumeration or an exception.

That is the gap. A caller who needs only some of the references has to receive all of them first. Filtering the returned array gives the right answer, but only after every step of the native cursor has been taken and every element has been cast and stored. A caller who wants to stop early has to write the untyped loop again, including the cast and the disposal that ToArray() already handles.

I want the condition and the limit to live inside the existing loop, because that is the only place where they can save work. A filter applied to the finished array would be simpler, but it could not shorten the enumeration. So I move the loop into a private method, CollectReferences, which takes a Predicate<LayoutStateDataReference> and a maximum count. ToArray() calls it with null and int.MaxValue, and two public overloads of ToArray pass on what the caller supplies.

I considered a separate iterator that yields typed elements, which callers could break out of. It would leave the lifetime of the native enumeration in the hands of each caller, whereas the present method opens and disposes the enumerator within one call. Returning an array keeps that property, and it matches the type callers already get from this class. Predicate<T> is in the System namespace, which ArrayList's neighbours in this file such as IDisposable also use, so no new import is needed.

The order of the two tests in the loop matters. The loop has to compare list.Count with maxCount before it calls MoveNext. If MoveNext came first, the cursor would move one element past the last one wanted, and that element would be fetched only to be thrown away. With the count tested first, a maximum of zero creates the enumerator, never advances it, and still disposes it in the finally block.

Take a collection that enumerates five references, A to E, and a condition that accepts B and D. Today the only call is ToArray(), which calls MoveNext six times, five for the elements and one that returns false, and returns all five. With the new overload and no maximum, MoveNext is still called six times, but the array holds B and D. With a maximum of 1, MoveNext is called twice and the array holds only B. With a maximum of 2, it is called four times, and E is never reached.

ToArray() itself gives what it gives now. The null condition passed to CollectReferences accepts every element, and list.Count stays below int.MaxValue for any list that could be built here, so the loop still ends when MoveNext returns false. The cast stays ahead of the condition, so an element of another type still throws InvalidCastException, in a filtered listing too, provided that the enumeration reaches it.

Null means "accept everything" only inside the private method. On the public overloads a null condition is more likely a mistake than a request for the full list, which ToArray() already provides, so I throw ArgumentNullException. A negative maximum has no sensible meaning, and without a check it would silently return an empty array, so it gets ArgumentOutOfRangeException. Both checks run before the enumerator is created.

The condition is caller code that runs while the native enumeration is in progress. If it throws, the exception reaches the caller and the finally block still disposes the enumerator. If it adds or removes data references, the cursor is probably no longer reliable. I cannot prevent that cheaply, so the documentation of the new overloads says that the condition must not do it. A foreach loop over the collection carries the same risk today.

Some comments have to follow the behaviour. The file header says that ToArray drains the enumerator, which is no longer true for a limited listing. The comment in the finally block mentions only a failing cast, while an early stop and a throwing condition now lead there as well. The summary on EnumerateMoveNext should also mention that the calls can stop before the native enumerator reports its end. LayoutStateApplicator creates the collection with its owner and then calls initialize(), and neither of those changes.

A test should pin down that ToArray() returns the same elements in the same order as a plain enumeration, and that the filtered result is the matching part of that sequence. It should also cover a condition that accepts nothing, a maximum of zero, a maximum above the number of matches, and the two argument exceptions. Counting how often the condition runs shows the early stop: in the example with a maximum of 1, it runs twice, for A and B. Listing the collection again after a limited call would check that an unfinished enumeration leaves nothing behind on the native side.

@@ -3,7 +3,8 @@
  * has no native identity of its own: its Tag is the owner's tag, so enumeration and Find both
  * address the owning applicator's native object. Iteration runs through the base class enumerator,
  * which calls EnumerateMoveNext to move a cursor tag forward, carrying an opaque state buffer
- * between steps. ToArray drains that enumerator into a typed array.
+ * between steps. ToArray copies what that enumerator yields into a typed array: all of it, or only
+ * the references that meet a caller's condition, up to a caller's maximum.
  */
 namespace NXOpen.CAE
 {
@@ -27,7 +28,8 @@
         private static extern int JA_CAE_LAYOUT_STATE_DATA_REFERENCE_COLLECTION_find(Tag builderTag, IntPtr referenceName, out Tag referenceTag);
         /// <summary>
         /// The native enumerator updates currentTag in place; state is a buffer supplied by the
-        /// base class and reused from one step to the next.
+        /// base class and reused from one step to the next. A listing with a maximum can stop
+        /// calling this before the native enumerator reports its end.
         /// </summary>
         protected override int EnumerateMoveNext(ref Tag currentTag, byte[] state)
         {
@@ -36,29 +38,72 @@
 
         public LayoutStateDataReference[] ToArray()
         {
-            // An empty collection produces a zero-length array.
+            return this.CollectReferences(null, int.MaxValue);
+        }
+
+        /// <summary>
+        /// Lists the references that match accepts, in enumeration order, and stops after maxCount
+        /// of them. A null match accepts every reference.
+        /// </summary>
+        private LayoutStateDataReference[] CollectReferences(Predicate<LayoutStateDataReference> match, int maxCount)
+        {
+            // An empty collection, or one without a matching reference, produces a zero-length
+            // array.
             ArrayList list = new ArrayList();
             IEnumerator enumerator = this.GetEnumerator();
             try
             {
-                while (enumerator.MoveNext())
+                // The count is tested first, so the native cursor does not move again once the
+                // maximum is reached.
+                while ((list.Count < maxCount) && enumerator.MoveNext())
                 {
                     // Each element is cast, so an object of any other type would throw
                     // InvalidCastException here.
                     LayoutStateDataReference reference = (LayoutStateDataReference) enumerator.Current;
-                    list.Add(reference);
+                    if ((match == null) || match(reference))
+                    {
+                        list.Add(reference);
+                    }
                 }
             }
             finally
             {
-                // Runs in finally, so the enumerator is released even if a cast throws partway
-                // through the loop.
+                // Runs in finally, so the enumerator is released when the maximum ends the loop
+                // early, and also when a cast or the caller's condition throws partway through it.
                 if (enumerator is IDisposable)
                 {
                     ((IDisposable) enumerator).Dispose();
                 }
             }
             return (LayoutStateDataReference[]) list.ToArray(typeof(LayoutStateDataReference));
+        }
+
+        /// <summary>
+        /// Lists the references for which match returns true, in the same order as ToArray().
+        /// The condition runs while the native enumeration is in progress, so it must not add or
+        /// remove data references.
+        /// </summary>
+        public LayoutStateDataReference[] ToArray(Predicate<LayoutStateDataReference> match)
+        {
+            return this.ToArray(match, int.MaxValue);
+        }
+
+        /// <summary>
+        /// Lists at most maxCount references for which match returns true, in the same order as
+        /// ToArray(). The enumeration ends as soon as maxCount references are found; a maxCount of
+        /// zero gives a zero-length array. The condition must not add or remove data references.
+        /// </summary>
+        public LayoutStateDataReference[] ToArray(Predicate<LayoutStateDataReference> match, int maxCount)
+        {
+            if (match == null)
+            {
+                throw new ArgumentNullException("match");
+            }
+            if (maxCount < 0)
+            {
+                throw new ArgumentOutOfRangeException("maxCount");
+            }
+            return this.CollectReferences(match, maxCount);
         }
 
         protected internal LayoutStateDataReferenceCollection(LayoutStateApplicator owner)
